The serial port settings are held as codes whose numbers say nothing about the line itself: eight data bits is stored as 1, and one stop bit as 0. Anything that wants to show or log how a port is configured has to translate data bits, parity and stop bits by itself, and a slip gives a plausible but wrong answer. We want the settings library to turn these three codes into the usual short form, such as 8N1 or 7E2, and to give each part separately. Codes that match no known setting must be rejected. The existing codes and names must stay as they are.

The three serial enums, EnumCOMParity, EnumCOMDataBits and EnumCOMStopBits, are bare lists with implicit numbering from 0. That is fine for storing a choice, but the numbers are positions, not quantities. e7DataBits is 0 and e8DataBits is 1; e1StopBits is 0, e1_5StopBits is 1 and e2StopBits is 2. Only the member names carry the meaning, and those names have a leading e and, for data bits and stop bits, a suffix that nobody wants to read on a screen.

Take the most ordinary port there is: e8DataBits, eNone, e1StopBits. With the present lines, the numbers side by side read 1, 0, 0, and the names read e8DataBits, eNone, e1StopBits. Neither is what a technician expects, which is 8N1. For e7DataBits, eEven, e2StopBits the numbers are 0, 1, 2, and the wanted text is 7E2. Each place that needs the text has to write its own mapping, and nothing here helps it.

Parity has an extra trap. Here eEven is 1 and eOdd is 2, while System.IO.Ports.Parity has Odd as 1 and Even as 2. A direct cast compiles and quietly swaps the two, while None, Mark and Space come through correctly, so a quick check with no parity would not show it. Stop bits have the same sort of mismatch, since 0 in System.IO.Ports.StopBits means None and not one stop bit. I want the parity trap written down above the enum, because that is where someone about to cast will look.

The tempting shortcut is to renumber, for instance giving the data bits members the values 7 and 8. I rule that out. These are codes that settings use, and saved configurations probably hold the integers, so a changed number would give an old file a new meaning. Adding neater alias members is no better: a value with two names can print as either of them, and enumerating the names would then yield extra entries. The enums therefore keep exactly their current members and order, and the meaning goes beside them.

Converting straight to the System.IO.Ports types is another option. It would suit code that opens a port, but depending on the target framework it can need an extra package reference, and I do not want a file of plain codes to bring that in. Plain text and a plain integer serve display and logging, and a data bit count is directly usable by port code as well. The warning about parity covers those who still do the conversion by hand.

So I put one small extension next to each enum. ToLetter on parity gives N, E, O, M or S. ToCount on data bits gives 7 or 8 as an int. ToText on stop bits gives 1, 1.5 or 2. COMLineSettings.Format joins the three in the customary order of data bits, parity, stop bits. Keeping the parts separate lets a settings page show just one of them without slicing the combined string, and keeps each mapping close to the members it depends on.

Stop bits return text and not a number because of the one and a half case. An integer cannot hold it, and a double turned into a string under the current culture can come out with a comma. With fixed strings, e8DataBits, eNone and e1_5StopBits always give 8N1.5. The data bit count is a single positive digit, so joining it to the letters carries no such risk.

A C# enum variable can hold any integer, so a damaged setting might arrive as data bits 5 or parity 9. Falling back to 8 or N would report a configuration that is not the stored one, which is worse than no answer. Each switch therefore throws ArgumentOutOfRangeException with the parameter name in its default branch, and Format passes that on. A caller that shows settings read from an untrusted source has to be ready for it. This needs a using for System, the only import involved.

One consequence is worth knowing: three unset fields are all 0, and 0 is a valid member in every one of these enums, so they format as 7N1. That is the honest reading of the stored codes, and the formatter has no way to tell an unset field from a chosen one. I leave defaults to whoever loads the settings.

Tests should pin every member of the three enums to its part, since a swap of E and O is the mistake most likely to slip through. On top of that, 8N1, 7E2 and 8N1.5 cover the joined form, with the last one also run under a culture that uses a decimal comma. One undefined value per enum should throw. A check that the integer values are still the present ones would guard the stored codes. The opening comment also needs a sentence, as the file now holds more than codes.

@@ -4,7 +4,10 @@
  * Many members are aliases sharing one value, so those names compare equal and hit the same switch
  * case. Enum.ToString for such a value may return any of its aliases. Numbering is implicit from 0
  * unless a member sets it, and explicit values leave gaps in places.
+ * The serial port codes come with conversions to the usual line notation, such as 8N1.
  */
+using System;
+
 namespace ZentaDex.Settings.Support
 {
     /// <summary>
@@ -131,6 +134,10 @@
         AZTech = MLJPEG,
         Hardware = HIK264,
     }
+    /// <summary>
+    /// Even is 1 and Odd is 2 here, the reverse of System.IO.Ports.Parity, so a direct cast between
+    /// the two swaps them.
+    /// </summary>
     public enum EnumCOMParity
     {
         eNone,
@@ -139,16 +146,67 @@
         eMark,
         eSpace,
     }
+    public static class COMParityExtensions
+    {
+        /// <summary>The parity letter of the line notation, for example N in 8N1.</summary>
+        public static string ToLetter(this EnumCOMParity parity)
+        {
+            switch (parity)
+            {
+                case EnumCOMParity.eNone: return "N";
+                case EnumCOMParity.eEven: return "E";
+                case EnumCOMParity.eOdd: return "O";
+                case EnumCOMParity.eMark: return "M";
+                case EnumCOMParity.eSpace: return "S";
+                default: throw new ArgumentOutOfRangeException("parity");
+            }
+        }
+    }
     public enum EnumCOMDataBits
     {
         e7DataBits,
         e8DataBits,
+    }
+    public static class COMDataBitsExtensions
+    {
+        /// <summary>The number of data bits, which is not the value of the code.</summary>
+        public static int ToCount(this EnumCOMDataBits dataBits)
+        {
+            switch (dataBits)
+            {
+                case EnumCOMDataBits.e7DataBits: return 7;
+                case EnumCOMDataBits.e8DataBits: return 8;
+                default: throw new ArgumentOutOfRangeException("dataBits");
+            }
+        }
     }
     public enum EnumCOMStopBits
     {
         e1StopBits,
         e1_5StopBits,
         e2StopBits,
+    }
+    public static class COMStopBitsExtensions
+    {
+        /// <summary>The number of stop bits as text, with a point in 1.5 in every culture.</summary>
+        public static string ToText(this EnumCOMStopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case EnumCOMStopBits.e1StopBits: return "1";
+                case EnumCOMStopBits.e1_5StopBits: return "1.5";
+                case EnumCOMStopBits.e2StopBits: return "2";
+                default: throw new ArgumentOutOfRangeException("stopBits");
+            }
+        }
+    }
+    public static class COMLineSettings
+    {
+        /// <summary>Joins the three codes into the line notation, for example 8N1 or 7E2.</summary>
+        public static string Format(EnumCOMDataBits dataBits, EnumCOMParity parity, EnumCOMStopBits stopBits)
+        {
+            return dataBits.ToCount() + parity.ToLetter() + stopBits.ToText();
+        }
     }
     /// <summary>
     /// Values are powers of two so directions combine as bits, for example North | East = 3. With
